Every converter run waits for the external process with no limit. If ffmpeg stalls, for example on an input that never delivers data or on a prompt it cannot answer, the calling thread hangs forever and the only clue is a stuck request. Callers need a way to cap how long one run may take, set through `ConverterTimeout`. An overrunning process should be stopped and reported as a converter failure that carries its log. Unlimited waiting stays the default.

Both `LaunchConverter` and `LaunchConverter2` start the process, begin the asynchronous reads of both pipes and then call the parameterless `process.WaitForExit()`. That call has no upper bound. Nothing else in the class can stop a run. A converter that never exits blocks the caller indefinitely and leaves the child process running. The class already has one per-instance setting, `ConverterPath`, so a second instance-level setting for the time limit fits the existing shape. `VideoUtils` holds a single shared `Converter`, so one setting covers every call it makes.

I want a nullable `TimeSpan` property, `ConverterTimeout`, whose null default keeps today's behaviour exactly. The setter rejects zero, negative values and anything larger than `Int32.MaxValue` milliseconds. The timed `WaitForExit` takes an int, so an unchecked cast of a huge `TotalMilliseconds` would give a meaningless value. A negative value would only fail after the process had already started. Rejecting both at assignment time is cleaner than clamping silently. I could have added a timeout parameter to each public method, but that would touch every signature and every caller for one cross-cutting concern.

The waiting logic goes into one private helper, `WaitForConverter`, that both launch methods call, so the two stay in step. With a timeout set, it first calls `WaitForExit(int)`. If that returns false, it kills the process, waits again so the readers drain whatever was logged, and throws `VideoConverterException` with a message, the log so far and the arguments. The helper throws that exception type itself rather than a `TimeoutException` for two reasons. `LaunchConverter2` does not wrap failures, and `LaunchConverter` wraps everything in its catch block. Throwing the converter exception directly gives callers of either method the same type and log. Inside `LaunchConverter` the catch re-wraps it with the same message and arguments, so nothing is lost. In all cases the final step is the parameterless `WaitForExit()`. The timed overload does not wait for the asynchronous readers, so without that call the returned log could be cut short. The comment about this moves into the helper and now mentions both overloads.

Take a converter instance with `ConverterTimeout` set to five seconds and a run that hangs. Today the call never returns. With the change, after 5000 ms the process is killed and the call throws a `VideoConverterException` whose message reads "The converter did not exit within 00:00:05." and whose log holds the lines ffmpeg printed. A run that finishes in two seconds returns its log as before. With `ConverterTimeout` left null, both methods behave exactly as now, including the nonzero-exit exception in `LaunchConverter2` that the existing tests expect. There is one narrow race: the process can exit between the timed wait returning false and `Kill`, and then `Kill` throws. In `LaunchConverter` that exception is wrapped like any other wait failure. In `LaunchConverter2` it propagates unchanged, which is still a failure report rather than a hang.

Tests should check three things. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A deliberately long conversion with a tiny timeout throws `VideoConverterException` from both launch methods. The existing calls with no timeout still return the same logs.

@@ -30,6 +30,47 @@
     public string ConverterPath { get; private set; }
 
     /// <summary>
+    /// Gets or sets the longest time one converter run may take, or null (the default) to wait
+    /// without limit. A run that takes longer is killed and fails with a VideoConverterException.
+    /// </summary>
+    public TimeSpan? ConverterTimeout
+    {
+      get { return this.converterTimeout; }
+      set
+      {
+        if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.converterTimeout = value;
+      }
+    }
+
+    private TimeSpan? converterTimeout;
+
+    /// <summary>
+    /// Waits for the converter process to exit. When ConverterTimeout elapses first, the process is
+    /// killed and a VideoConverterException carrying the log so far is thrown.
+    /// </summary>
+    private void WaitForConverter(Process process, StringBuilder error, string arguments)
+    {
+      TimeSpan? timeout = this.converterTimeout;
+      if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+      {
+        process.Kill();
+        process.WaitForExit();
+        throw new VideoConverterException(
+          String.Format("The converter did not exit within {0}.", timeout.Value),
+          error.ToString(), arguments);
+      }
+
+      // The parameterless WaitForExit also waits for the asynchronous readers to finish, so the
+      // error text is complete afterwards; the timed overload above does not.
+      process.WaitForExit();
+    }
+
+    /// <summary>
     /// Converts a video file to a different format and size. The conversion format is following:
     /// {0} - Source file path
     /// {1} - Destination file path
@@ -240,9 +281,7 @@
           process.BeginOutputReadLine();
           process.BeginErrorReadLine();
 
-          // The parameterless WaitForExit also waits for the asynchronous readers to finish, so
-          // the error text is complete afterwards.
-          process.WaitForExit();
+          WaitForConverter(process, error, arguments);
         }
       }
       catch (Exception e)
@@ -283,7 +322,7 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        process.WaitForExit();
+        WaitForConverter(process, error, arguments);
         if (process.ExitCode != 0)
         {
           throw new Exception("FFMPEG log: " + Environment.NewLine + error.ToString());
